The dialogue spawner can play its list of waves only once. When the last wave is finished it shuts down and removes itself, so a scene that wants the same pickups again has to repeat every wave entry and its matching spawn point by hand, and a scene that wants them for as long as it runs cannot have that at all.

Let a designer choose in the inspector how many more times the whole list plays, including without end, and how long the pause before each replay lasts. Scenes that leave this alone must behave as they do today.

WaveCompleted is where the sequence ends today. It puts the spawner back into COUNTING, sets waveCountDown to timeBetweenWaves, and then compares nextWave + 1 with waves.Length - 1. If the wave just finished was the last one, it logs "dialogue finished", schedules the object's destruction in 5 seconds and disables the component. Otherwise it advances nextWave and spawnPointIndex together. Nothing in that last-wave branch leads back to the first wave, so one pass through the list is all a spawner can give.

The workaround in the inspector is clumsy. The comment on spawnPointIndex says it moves in step with nextWave, so spawnPoints needs at least as many entries as waves. Playing a two-wave list three times therefore means six wave entries and six spawn point entries, the same ones pasted over and over and kept in the same order. Replaying without end cannot be expressed by pasting at all. The need is for the list to be reusable, not longer.

I add a public repeatCount that counts extra passes after the first. Zero is the default and means what happens now, a positive number gives that many replays, and a negative number never runs out. A plain looping checkbox would be smaller, but it covers only the endless case and leaves a designer who wants the list twice still copying entries. Counting extra passes rather than total passes also makes zero the natural default, so a scene saved without the field should simply take it and play once.

The pause before a replay gets its own setting, timeBetweenPasses. Reusing timeBetweenWaves would work mechanically, since WaveCompleted has already put that value in waveCountDown, but the gap between two pickups in one sequence and the gap before the whole sequence comes round again are different design choices. Its default is 5 seconds, the same as timeBetweenWaves, so turning on repeats alone gives an even rhythm. With the default repeatCount it is never read.

The restart has to bring both indices back to zero. Resetting only nextWave would leave spawnPointIndex at the last point, and the next advance would carry it past the end of a spawnPoints array sized to the waves. I put the two resets, the pass counter and the longer countdown in one small method, RestartWaves, so they cannot drift apart. The assignment of timeBetweenPasses comes after the general assignment of timeBetweenWaves in WaveCompleted, so it wins for a replay and leaves ordinary waves untouched.

Take two waves, timeBetweenWaves 5, repeatCount 1 and timeBetweenPasses 20. When index 1 completes, 2 > 1 holds, and under the present lines the spawner finishes there. With the new condition repeatsDone is 0, which is less than 1, so repeatsDone becomes 1, both indices return to 0 and waveCountDown is 20. When index 1 completes a second time, 1 < 1 is false, and the finishing branch runs as it does today. With repeatCount 0 the test is 0 < 0, false on the first pass, so the spawner ends at the same moment as before.

A single-wave list works too: with index 0 complete, 1 > 0 holds, and a repeatCount of -1 takes the restart branch every time. In that mode the value of repeatsDone has no influence, because the negative check comes first in the condition. The "dialogue finished" message, the destruction and the disabling stay together in the branch for a list that is truly done, so none of them fires between passes. The top comment, the note on spawnPointIndex and the remark about completing index 2 all need rewording, since the last wave no longer always ends the sequence.

DialogueTests.cs builds a spawner and expects it to reach WAITING. The spawning coroutine keeps its behaviour and no existing member is renamed, so that check should hold. New tests should pin down that a default spawner still disables itself after its last wave, that repeatCount 1 gives exactly one further pass starting at the first spawn point, that a negative value survives several passes, and that the countdown before a replay follows timeBetweenPasses.

@@ -3,8 +3,9 @@
  * that matches its wave index. Update moves through three states. In COUNTING it counts down
  * timeBetweenWaves. In SPAWNING a coroutine instantiates the wave's objects. In WAITING it polls
  * until no object tagged DialoguePickUp remains, and WaveCompleted then returns it to COUNTING for
- * the next wave. After the last wave the spawner disables itself and destroys its object 5 seconds
- * later. Awake publishes the most recent spawner as the static instance.
+ * the next wave. After the last wave the list starts over while repeats remain, counting down
+ * timeBetweenPasses instead. Once none remain, the spawner disables itself and destroys its object
+ * 5 seconds later. Awake publishes the most recent spawner as the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,26 @@
     public Wave[] waves;
     private int nextWave = 0;
     /// <summary>
-    /// Advances in step with nextWave, so spawnPoints needs at least as many entries as waves.
+    /// Advances in step with nextWave and returns to 0 with it, so spawnPoints needs at least as
+    /// many entries as waves, however often the list repeats.
     /// </summary>
     private int spawnPointIndex = 0;
 
     public Transform[] spawnPoints;
 
     public float timeBetweenWaves = 5f;
+
+    /// <summary>
+    /// Extra passes through the whole wave list after the first one. 0 plays the list once, and a
+    /// negative value repeats it without end.
+    /// </summary>
+    public int repeatCount = 0;
+    /// <summary>
+    /// Replaces timeBetweenWaves as the countdown before the first wave of a repeated pass.
+    /// </summary>
+    public float timeBetweenPasses = 5f;
+    private int repeatsDone = 0;
+
     private float waveCountDown;
     public SpawnState state = SpawnState.COUNTING;
 
@@ -116,13 +130,20 @@
         state = SpawnState.COUNTING;
         waveCountDown = timeBetweenWaves;
 
-        // With 3 waves, completing index 2 gives 3 > 2, which ends the sequence.
+        // With 3 waves, completing index 2 gives 3 > 2, which ends the current pass.
         if (nextWave + 1 > waves.Length - 1)
         {
-            Debug.Log("dialogue finished");
-            Destroy(gameObject, 5f);
-            // No further wave is counted down while the destroy is pending.
-            enabled = false;
+            if (repeatCount < 0 || repeatsDone < repeatCount)
+            {
+                RestartWaves();
+            }
+            else
+            {
+                Debug.Log("dialogue finished");
+                Destroy(gameObject, 5f);
+                // No further wave is counted down while the destroy is pending.
+                enabled = false;
+            }
         }
         else
         {
@@ -130,6 +151,15 @@
             spawnPointIndex++;
         }
 
+    }
+
+    void RestartWaves()
+    {
+        repeatsDone++;
+        // Both indices go back together so each wave keeps its own spawn point.
+        nextWave = 0;
+        spawnPointIndex = 0;
+        waveCountDown = timeBetweenPasses;
     }
 
     IEnumerator SpawnWave(Wave _wave)
